When the application is already running, starting it again does nothing visible: the second copy notices the first and exits without a word. If the running window is minimised or buried behind others, it looks as though the program failed to start, and the user is left clicking the icon again.

Starting the program a second time should instead bring the running copy's current window to the front, restoring it if it is minimised. A second launch made while the first is still starting up should not be lost. There must still be only one running instance.

The single-instance rule sits at the top of OnStartup. The code takes the assembly name as appName, asks for a named mutex with that name, and reads the createdNew result into bFlag. When bFlag comes back false, another process already holds the name, so this process calls Application.Current.Shutdown() and returns. That is correct as a guard, but it is all that happens. The running process never learns that somebody tried to start it again.

The cause is simply that a mutex carries no message. It answers whether another instance exists, and the second process acts on that answer alone. To do something useful for the user, the second process needs a way to tell the first one to show itself, and the first one needs to be listening. Both halves belong in this class, because it owns the mutex and the startup sequence.

I choose a named auto-reset event as the signal. The simplest alternative is to have the second process look for the other process by name and poke at its main window handle. That ties the feature to whichever window the system regards as main, and it can pick the wrong one when a login window, a main window and dialogs come and go. With an event, the running instance decides for itself which window is current, using what WPF already knows. A pipe or a remoting channel would also work, but there is no payload to send, so they would be more machinery than the job needs.

The event name cannot be the plain assembly name. Named mutexes and named events share one namespace in Windows, so using appName for both would make one of the two constructors fail. I derive the event name from appName plus a fixed suffix. For an assembly called Sample, the mutex stays Sample, exactly as now, and the event is Sample.Activate.

The order of creation matters. If the first instance created the event after taking the mutex, a second launch could land in between, see the mutex, and find no event to signal. I therefore create or open the event before the mutex in every process. By the time any process can own the mutex, it already holds the event as well, so a later process that sees bFlag false always opens the same object. This also avoids an open-existing call and the exception handling that goes with it.

The other timing gap lies between the mutex being taken and the login window being shown. An auto-reset event stays set until a wait consumes it, so a launch during that period is remembered. I start listening only after logInView.Show(), and at that moment a pending signal is picked up and applies to the login window. Listening earlier would gain nothing, since there would be no window to raise and the signal would be used up for no result.

For the listening itself I use the thread pool's registered wait rather than a dedicated thread. It needs no loop and no thread lifetime management, and it keeps firing because it is registered to execute more than once. Its callback arrives on a pool thread, where touching WPF windows is not allowed, so it only posts the real work to the application's Dispatcher. The registration handle lives in a field so that it can be cancelled later.

Choosing the window is the one real decision in the running instance. Application.MainWindow is tempting, but WPF sets it by default to the first window instantiated, which here is probably the login window and may be hidden once the user is in. Instead I walk the application's Windows collection, which is in order of creation, and keep the last one that is visible. A dialog is normally created after the window it belongs to, so an open dialog wins over the window it blocks, which is where the user has to act anyway.

A minimised window needs restoring before it is activated. Setting WindowState to Normal would do it, but it would shrink a window that was maximised before being minimised. ShowWindow with the restore command returns the window to whichever state it had, so I declare that user32 function and call it only when the chosen window is minimised. A window that is merely covered skips this step and keeps its size and state.

Windows also restricts which process may take the foreground. Window.Activate() from a background process often results only in a flashing taskbar button. The process the user has just started normally does have that right, so before signalling it calls AllowSetForegroundWindow to pass the right on. I allow any process rather than look up the running one's identifier, since that lookup would bring back the by-name search I want to avoid. If Windows refuses the permission, the call returns false, the signal is still sent, and the worst outcome is the flashing button.

Take a second launch while the main window is minimised. Today bFlag is false, the process shuts down, and the window stays on the taskbar. With the change, bFlag is still false and the process still shuts down, but first it sets the event. The running instance's wait wakes, the Dispatcher runs the activation, the window is found visible with WindowState equal to Minimized, and it is restored and activated. For a first launch, bFlag is true as before, the event is created unset, and nothing is raised until someone signals.

On shutdown I cancel the registered wait in an OnExit override, so a launch arriving during exit does not queue window work on an application that is closing. The second process also goes through OnExit after its Shutdown call, and it never registered a wait, so the override has to tolerate a null handle. The event handle itself can stay open until the process ends, just as the mutex does, and base.OnExit is still called so any Exit handler keeps running.

Nothing changes for the rest of the program. Callers go through the static members such as App.GetContainer() and App.GetUseDeviceName(), and those keep their signatures and results. The mutex name is untouched, so an older and a newer build still exclude each other, though an older running build would not react to the signal. The file's opening comment describes the single-instance behaviour, so it should mention what a second launch now does.

A check should pin down four situations: the running window minimised from a maximised state comes back maximised; a covered window comes forward with its size unchanged; an open dialog is raised rather than its owner; and a launch made before the login window appears ends with that window activated. In each case the second process must be gone afterwards. It is also worth launching several times in quick succession: an auto-reset event can merge signals, which is harmless because raising the window once is enough.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application: it allows only one running instance through a named mutex and checks
+ * Starts the WPF application: it allows only one running instance through a named mutex, where a
+ * second launch signals the running instance to bring its window to the front, and checks
  * the operating system. It then builds the Unity container, the dialog view/view-model mappings
  * and the fixed main menu tree, and finally shows the login window. The menu list, messenger,
  * configuration manager, dialog service and main window view model are registered as
@@ -26,6 +27,8 @@
 using Microsoft.Practices.Unity;
 using CommonLib;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Windows.Interop;
 
 
 namespace ConfigurationManager
@@ -53,6 +56,42 @@
         /// </summary>
         System.Threading.Mutex m_Mutex;
 
+        /// <summary>
+        /// Appended to the assembly name to name the activation event. Mutexes and events share
+        /// one namespace in Windows, so the event can't use the mutex name itself.
+        /// </summary>
+        private const string ACTIVATE_EVENT_SUFFIX = ".Activate";
+
+        /// <summary>
+        /// AllowSetForegroundWindow argument that lets any process take the foreground.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Set by a second launch to ask the running instance to show itself. Auto-reset, so a
+        /// signal sent before the running instance listens is kept until it does.
+        /// </summary>
+        System.Threading.EventWaitHandle m_ActivateEvent;
+
+        /// <summary>
+        /// Registration of the wait on m_ActivateEvent; stays null in a process that exits before
+        /// the login window is shown.
+        /// </summary>
+        System.Threading.RegisteredWaitHandle m_ActivateWait;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
         protected override void OnStartup(StartupEventArgs e)
         {
 			// WPF formats bound values with FrameworkElement.Language, which defaults to en-US, so
@@ -65,12 +104,25 @@
 
             string appName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;   // Get Current application name.
             bool bFlag = false;
+            // Created or opened before the mutex, so that whichever process owns the mutex already
+            // holds the event and a second launch always signals the same object.
+            m_ActivateEvent = new System.Threading.EventWaitHandle(
+                false,
+                System.Threading.EventResetMode.AutoReset,
+                appName + ACTIVATE_EVENT_SUFFIX);
+
             // Passing true asks to own the mutex immediately; bFlag receives createdNew, which is
             // false when another process already created a mutex with the same assembly name.
             m_Mutex = new System.Threading.Mutex(true, appName, out bFlag);                    // Check current application process running.
 
             if( bFlag == false )                // If  m_Mutex assing  is false, mean is already running case of current application process. 
             {
+                // This process was just started by the user and may normally take the foreground;
+                // pass that right on before asking the running instance to show its window. If
+                // Windows refuses, the signal is still sent.
+                AllowSetForegroundWindow(ASFW_ANY);
+                m_ActivateEvent.Set();
+
                 Application.Current.Shutdown();     // Auto application exit.
                 return;
             }
@@ -396,6 +448,25 @@
             // Shown non-modally, so OnStartup returns and the rest of the flow runs through the
             // login view model's events.
             logInView.Show();
+
+            // Started only now that there is a window to raise; a launch signalled earlier in
+            // startup is still pending and is handled right away.
+            StartActivationListener();
+        }
+
+        /// <summary>
+        /// Stops listening for further launches. A second instance also comes through here after
+        /// its Shutdown call, without ever having registered the wait.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (m_ActivateWait != null)
+            {
+                m_ActivateWait.Unregister(null);
+                m_ActivateWait = null;
+            }
+
+            base.OnExit(e);
         }
 
         /// <summary>
@@ -404,6 +475,45 @@
         public static IUnityContainer GetContainer()
         {
             return container;
+        }
+
+        /// <summary>
+        /// Waits for signals from later launches for as long as the application runs. The callback
+        /// arrives on a thread pool thread, so the window work is posted to the Dispatcher.
+        /// </summary>
+        private void StartActivationListener()
+        {
+            m_ActivateWait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                m_ActivateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateCurrentWindow)),
+                null,
+                System.Threading.Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Brings the most recently created visible window to the front, so that an open dialog is
+        /// preferred to the window it belongs to. Does nothing when no window is visible.
+        /// </summary>
+        private void ActivateCurrentWindow()
+        {
+            Window target = null;
+
+            foreach (Window window in Windows)
+            {
+                if (window.IsVisible) target = window;
+            }
+
+            if (target == null) return;
+
+            // ShowWindow is used instead of WindowState.Normal because it brings a window that was
+            // maximized before being minimized back to maximized.
+            if (target.WindowState == WindowState.Minimized)
+            {
+                ShowWindow(new WindowInteropHelper(target).Handle, SW_RESTORE);
+            }
+
+            target.Activate();
         }
 
         /// <summary>
